The refurbish date written to attribute #383 is correct only when the test station runs at UTC-6. It is built from local time plus a fixed six-hour shift, so a station in another zone, or one observing daylight saving, records a moment that is hours away from the real one. Units refurbished at different sites then carry dates that cannot be compared. The same moment should give the same stored value on every station, still in milliseconds, and stations at UTC-6 should see no difference.

The step takes 1970-01-01, moves it six hours earlier, and subtracts that from DateTime.Now. The result is local wall-clock time since 1970 plus six hours. That equals the count of milliseconds since the UTC epoch in exactly one situation: when local time is six hours behind UTC. The fixed shift looks like a hand-made conversion from one zone's standard time to UTC, though that is my inference. Nothing in the calculation asks the station what its offset really is.

Numbers make this plain. At 18:00 UTC on 15 January 2024, a station at UTC-6 reads 12:00 and gets 1705341600000, which is the true value. A station at UTC+8 reads 02:00 on 16 January and gets 1705392000000 for the same moment, fourteen hours ahead. Daylight saving breaks even the first station: at 17:00 UTC on 15 July 2024 its clock shows 12:00 at UTC-5, and the step produces 1721066400000 where 1721062800000 is right. With the new calculation both stations give 1705341600000 in January, and the July value is 1721062800000 everywhere.

I read the time with DateTime.UtcNow and subtract an epoch declared as UTC, so no offset takes part at all. Correcting the six hours, or looking up the station's zone and adding its current offset, would only rebuild UTC by a longer road and keep the dependence on the zone setting. Simply dropping AddHours while keeping DateTime.Now would be worse, because it would move the value on the UTC-6 stations that are right today. DateTime subtraction does not consult the Kind of either operand, so marking the epoch as UTC converts nothing by itself; what matters is that the caller passes a UTC time, and the parameter is named and documented for that.

I put the calculation in a small private method that takes the instant as an argument, with the epoch beside it as a named field. Inside TestRun the clock reading and the arithmetic are tangled together, which is how a zone assumption could sit there unnoticed. Apart from each other, the arithmetic depends only on its input. The value stays a long holding whole milliseconds, truncated by the same cast, and it goes into LongToBytes exactly as before, so the unit of the attribute and its conversion to bytes and hex are unaffected. The state command ahead of it also stays as it is.

There are limits to what this repairs. A station whose clock is simply wrong, or whose zone is set wrongly so that its UTC time is off, still writes a wrong date, and the class remarks now say that the clock has to be right. Dates already stored on units are not touched, so values written earlier at other offsets remain shifted. If some reader of #383 compensates for a known site's offset, it would have to stop doing so; that still has to be checked.

A test should pin the arithmetic with fixed UTC inputs: the epoch itself gives 0, 18:00 on 15 January 2024 gives 1705341600000, and 17:00 on 15 July 2024 gives 1721062800000. The autumn clock change deserves a thought too. Local time repeats an hour there, so two refurbishments an hour apart could get the same date under the present calculation; two UTC instants an hour apart must always differ by 3600000.

@@ -5,6 +5,10 @@
 
     ///-------------------------------------------------------------------------------------------------
     /// <summary>   Update the refurbish date and state tcmd. </summary>
+    /// <remarks>
+    /// The date is written as milliseconds since 1970-01-01 UTC, so it is the same on every station
+    /// whatever its time zone. The station's clock itself still has to be right.
+    /// </remarks>
     /// <seealso cref="TcmdTest"/>
     ///-------------------------------------------------------------------------------------------------
     public class UpdateRefurbishDateAndStateTcmd : TcmdTest {
@@ -13,6 +17,23 @@
         /// <summary>   The tag. </summary>
         ///-------------------------------------------------------------------------------------------------
         private string TAG => GetType().FullName;
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   The moment the refurbish date (#383) is counted from. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private static readonly DateTime RefurbishEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Converts an instant to the number stored as the refurbish date. </summary>
+        /// <param name="utc">  The instant, in UTC. </param>
+        /// <returns>   The whole milliseconds between the epoch and the instant. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private static long ToRefurbishMilliseconds(DateTime utc) {
+
+            // The milliseconds are truncated to a whole number; about 1.7e12 needs only 41 bits,
+            // so it fits in a long.
+            return (long)utc.Subtract(RefurbishEpoch).TotalMilliseconds;
+        }
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   The test run. </summary>
@@ -32,15 +53,8 @@
             tcmd.Stelem("275E000A0000000101");
 
             // set time stamp #383 (new time)
-            DateTime date = new DateTime(1970, 1, 1);
-            // The epoch is moved six hours earlier, so the millisecond count comes out six hours
-            // larger than local time measured from 1970-01-01.
-            date = date.AddHours(-6);
-            // DateTime.Now is local time, so the value depends on the station's time zone setting.
-            TimeSpan ts = DateTime.Now.Subtract(date);
-            // The milliseconds are truncated to a whole number; about 1.7e12 needs only 41 bits,
-            // so it fits in a long.
-            long value = (long)ts.TotalMilliseconds;
+            // UTC is used so that neither the time zone nor daylight saving shifts the value.
+            long value = ToRefurbishMilliseconds(DateTime.UtcNow);
             byte[] tsBytes = Moto.Convert.LongToBytes(value);
             // The hex string comes from LongToBytes, so byte order and width follow that helper.
             string tsString = Moto.Convert.BytesToHex(tsBytes);
